In AppMenuOptionComponent, the settings tap handler identifies buttons by the bare numbers 0 to 8, although the class already has named settings for those positions. The steps for leaving the menu are written out twice, once for the Return button and once for the back action. Dropping the button group and applying a volume are repeated in the same way. Anyone adding or reordering a setting has to keep these copies in step by hand. Please rework the class so that each of these is stated once and by name. Players should notice no difference.

SettingButtonEvent compares the tapped object with each entry in the button array and switches on the index where it matches. The cases are the literals 0 to 8. An enum called eSetting lists the same nine positions from BGMON to Return, but the switch never mentions it, and the enum's own comment says so. The meaning of case 3 is therefore only recoverable by reading its body or by counting down the enum.

That is a real maintenance trap. If someone inserts a value in the middle of eSetting to match a new button, the enum looks right and the switch quietly keeps the old numbering. Everything after the insertion point then acts on the wrong setting, and the compiler has nothing to object to. Switching on the enum value makes the enum the only statement of the order on this side, so a change there carries through to the handler.

The second duplication matters more for behaviour. OnBackMenu requests the List menu, saves the local data and then sets the allow_push_notify tag from IsOnPush. The Return case does the same three things with its own copy of the calls, and a comment promises that both ways out are the same. Nothing enforces that promise. I want one private method, LeaveOption, that both paths call, so that the equality holds by construction.

The order inside that method has to stay as it is: request the menu change, save, set the tag. The existing comment points out that the flag is read after the save, and I have no reason to question that. The tag name and the "0" and "1" strings are seen by the push service, so they move over unchanged. The conditional also stays: "1" when push is on, "0" when it is off.

I did consider sending the tag only when the flag has changed, since today it goes out on every exit. That would alter what the push service receives, for example for a player who opens the menu and leaves without touching anything. It is a different decision from tidying the class, so I leave the call unconditional.

The volume cases are the third repetition. Each one sets the rate on a live sound group and then stores the same number in the local data. The two calls must always agree, yet each value is typed twice per case. A small method per channel, taking the volume once, removes the chance of setting the live rate to one value and storing another. The live rate is still set first and the stored value second.

I keep three methods, ApplyBGMVolume, ApplySEVolume and ApplyVoiceVolume, rather than one generic one. A single method would need the sound group passed in along with some way to choose between SetBGMVolume, SetSEVolume and SetVoiceVolume. GetBGM, GetSE and GetVoice probably return the same type, but that would have to be checked, and the selection would bring back a switch of its own. Three short methods are easier to read than that.

A dictionary from eSetting to a delegate is another obvious shape. It would need building at start-up and would add a lookup for nine fixed entries. Dictionaries keyed by enums are also an awkward fit for older Unity runtimes, where the default comparer can box the key or cause trouble under ahead-of-time compilation. A switch with named cases gives the same clarity with none of that, and it keeps the handler in its present shape.

The button group is the last piece. InitButtonEvent checks whether a group exists at the EtcOption priority and deletes it, and DeleteButtonEvent contains the identical check and delete. Calling DeleteButtonEvent at the start of the registration says the same thing once. Both methods also cast the priority to an int for themselves, so I put that value in a field, OPTION_GROUP, which creation, registration and deletion all share. A static readonly field is enough here, since nothing needs a compile-time constant.

The registration loop currently calls GetButtonObjects for its length test on every pass and again for each element. Taking the array once before the loop matches what SettingButtonEvent already does. It relies on the component returning the same buttons throughout the loop, which the present code assumes as well when it pairs a length with an index. The index i is still passed as the registration priority, so that pairing with eSetting is untouched.

Take a tap on the second button. The index is 1, and today case 1 sets the BGM group rate to 0f and stores 0f as the BGM volume. With the new code, index 1 becomes eSetting.BGMOFF, which calls ApplyBGMVolume with VOLUME_OFF, and that makes the same two calls with 0f in the same order. A tap on index 8 becomes eSetting.Return, and LeaveOption requests List, saves, and sends "1" if push is on or "0" if it is off, exactly as case 8 does now.

Some edges need to stay put. If the array holds more than nine buttons, index 9 matches no case today; cast to eSetting it is an unnamed value, which also matches no case, so nothing happens in either version. The loop carries on after a match, so an object listed at two positions triggers both settings. That would be an odd layout, but adding an early exit would change it, so I leave the loop alone. PushON and PushOFF still only change the local flag until the player leaves.

The comments have to follow the code. The enum summary says the switch uses raw numbers, which stops being true, so it should now say that the order is what ties a button position to its setting. The class header describes what Return and OnBackMenu do, and it should name the shared method. The remark about volume changes persisting on leaving belongs with the volume methods, next to the calls it explains.

A test should pin the mapping and the two exits. For each of the nine positions, a tap should produce the expected calls with the expected value: 1f or 0f for the volumes, true or false for the push flag. Return and OnBackMenu should yield the same sequence of menu request, save and tag, once with push on and once with it off. Entering the menu twice should leave a single group at the priority, with each button registered under its own index.

@@ -3,14 +3,21 @@
  * InitFirst finds AppBattleMenuSettingComponent on SETTING_OBJ and shows the help text. Initialize
  * rebuilds the EtcOption button group and registers each of the panel's button objects by array
  * position. SettingButtonEvent maps that position, in eSetting order, to a volume, the push flag
- * or Return. Both Return and OnBackMenu go back to the Etc list, save local data and set the push
- * tag from the saved flag.
+ * or Return. Both Return and OnBackMenu leave through LeaveOption, which goes back to the Etc list,
+ * saves local data and sets the push tag from the saved flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AppMenuOptionComponent : AppMonoBehaviourBaseMenuBaseExtend
 {
+	// The button group priority shared by creating, registering and deleting.
+	private static readonly int OPTION_GROUP = (int)AppBtnEventGpPri.ePri.EtcOption;
+
+	private const float VOLUME_ON = 1f;
+
+	private const float VOLUME_OFF = 0f;
+
 	[SerializeField]
 	private GameObject SETTING_OBJ;
 
@@ -45,32 +52,36 @@
 		{
 			return;
 		}
-		int num = (int)AppBtnEventGpPri.ePri.EtcOption;
 		// Dropping an existing group first means re-entering the menu does not keep an older group
 		// at this priority.
-		if (AppButtonEventManager.Instance().IsRegistGroupPri(num))
-		{
-			AppButtonEventManager.Instance().DeleteGroup(num);
-		}
-		AppButtonEventManager.Instance().CreateGroup(num, new AppButtonEvent.OnSelect(this.SettingButtonEvent), null, 0.6f);
-		for (int i = 0; i < this.m_battle_menu_setting_com.GetButtonObjects().Length; i++)
+		this.DeleteButtonEvent();
+		AppButtonEventManager.Instance().CreateGroup(OPTION_GROUP, new AppButtonEvent.OnSelect(this.SettingButtonEvent), null, 0.6f);
+		GameObject[] buttonObjects = this.m_battle_menu_setting_com.GetButtonObjects();
+		for (int i = 0; i < buttonObjects.Length; i++)
 		{
 			// Position i is the registration priority and also the eSetting value in
 			// SettingButtonEvent, so the panel's button order has to match eSetting.
-			AppButtonEventManager.Instance().RegistButton(num, i, this.m_battle_menu_setting_com.GetButtonObjects()[i]);
+			AppButtonEventManager.Instance().RegistButton(OPTION_GROUP, i, buttonObjects[i]);
 		}
 	}
 
 	private void DeleteButtonEvent()
 	{
-		int num = (int)AppBtnEventGpPri.ePri.EtcOption;
-		if (AppButtonEventManager.Instance().IsRegistGroupPri(num))
+		if (AppButtonEventManager.Instance().IsRegistGroupPri(OPTION_GROUP))
 		{
-			AppButtonEventManager.Instance().DeleteGroup(num);
+			AppButtonEventManager.Instance().DeleteGroup(OPTION_GROUP);
 		}
 	}
 
 	public override void OnBackMenu()
+	{
+		this.LeaveOption();
+	}
+
+	/// <summary>
+	/// The one way out of this menu, used by the Return button and by the global back action.
+	/// </summary>
+	private void LeaveOption()
 	{
 		AppMenuEtcComponent.RequestChangeMenu(AppMenuEtcComponent.eMenuID.List, false, "AppMenuEtcComponent", null);
 		AppLocalDataContainer.GetInstance().SaveData();
@@ -89,6 +100,26 @@
 		GlobalMenu.AppGlobalMenu.Instance().HideBackButton();
 	}
 
+	// Each volume method sets both the live sound group rate and the stored value. The change takes
+	// effect at once and persists when SaveData runs on leaving.
+	private void ApplyBGMVolume(float volume)
+	{
+		aeSoundManager.GetBGM().SetGroupVolumeRate(volume);
+		AppLocalDataContainer.GetInstance().SetBGMVolume(volume);
+	}
+
+	private void ApplySEVolume(float volume)
+	{
+		aeSoundManager.GetSE().SetGroupVolumeRate(volume);
+		AppLocalDataContainer.GetInstance().SetSEVolume(volume);
+	}
+
+	private void ApplyVoiceVolume(float volume)
+	{
+		aeSoundManager.GetVoice().SetGroupVolumeRate(volume);
+		AppLocalDataContainer.GetInstance().SetVoiceVolume(volume);
+	}
+
 	private void SettingButtonEvent(GameObject obj)
 	{
 		GameObject[] buttonObjects = this.m_battle_menu_setting_com.GetButtonObjects();
@@ -98,48 +129,36 @@
 			// panel's order.
 			if (buttonObjects[i] == obj)
 			{
-				switch (i)
+				switch ((eSetting)i)
 				{
-				case 0:
-					// Each volume choice sets both the live sound group rate and the stored value.
-					// The change takes effect at once and persists when SaveData runs on leaving.
-					aeSoundManager.GetBGM().SetGroupVolumeRate(1f);
-					AppLocalDataContainer.GetInstance().SetBGMVolume(1f);
+				case eSetting.BGMON:
+					this.ApplyBGMVolume(VOLUME_ON);
 					break;
-				case 1:
-					aeSoundManager.GetBGM().SetGroupVolumeRate(0f);
-					AppLocalDataContainer.GetInstance().SetBGMVolume(0f);
+				case eSetting.BGMOFF:
+					this.ApplyBGMVolume(VOLUME_OFF);
 					break;
-				case 2:
-					aeSoundManager.GetSE().SetGroupVolumeRate(1f);
-					AppLocalDataContainer.GetInstance().SetSEVolume(1f);
+				case eSetting.SEON:
+					this.ApplySEVolume(VOLUME_ON);
 					break;
-				case 3:
-					aeSoundManager.GetSE().SetGroupVolumeRate(0f);
-					AppLocalDataContainer.GetInstance().SetSEVolume(0f);
+				case eSetting.SEOFF:
+					this.ApplySEVolume(VOLUME_OFF);
 					break;
-				case 4:
-					aeSoundManager.GetVoice().SetGroupVolumeRate(1f);
-					AppLocalDataContainer.GetInstance().SetVoiceVolume(1f);
+				case eSetting.VoiceON:
+					this.ApplyVoiceVolume(VOLUME_ON);
 					break;
-				case 5:
-					aeSoundManager.GetVoice().SetGroupVolumeRate(0f);
-					AppLocalDataContainer.GetInstance().SetVoiceVolume(0f);
+				case eSetting.VoiceOFF:
+					this.ApplyVoiceVolume(VOLUME_OFF);
 					break;
-				case 6:
+				case eSetting.PushON:
 					// Only the local flag changes here. The push tag is updated later, on
 					// Return or in OnBackMenu.
 					AppLocalDataContainer.GetInstance().SetPushFlag(true);
 					break;
-				case 7:
+				case eSetting.PushOFF:
 					AppLocalDataContainer.GetInstance().SetPushFlag(false);
 					break;
-				case 8:
-					// This does the same as OnBackMenu, so the Return button and the global back
-					// action leave the menu the same way.
-					AppMenuEtcComponent.RequestChangeMenu(AppMenuEtcComponent.eMenuID.List, false, "AppMenuEtcComponent", null);
-					AppLocalDataContainer.GetInstance().SaveData();
-					GrowthPush.GetInstance().SetTag("allow_push_notify", (!AppLocalDataContainer.GetInstance().IsOnPush()) ? "0" : "1");
+				case eSetting.Return:
+					this.LeaveOption();
 					break;
 				}
 			}
@@ -147,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// The order matches the panel's button array, and the switch uses the raw numbers 0 to 8 for
-	/// these values.
+	/// The order matches the panel's button array. SettingButtonEvent casts a button's position to
+	/// this type, so a value may only move together with its button.
 	/// </summary>
 	private enum eSetting
 	{
